On the automation facade for calculated variables, the COM getters for Path, SPPath, UniformResourceIdentifier, RasterName and UniqueName each carry their own full copy of the same sequence: switch to the STA thread, open the automation scope, check validity, forward the value or throw. Only the property name differs, so a correction to that sequence has to be repeated by hand and a wrong name is easy to miss. Please have these five getters share a single definition of it. The getters for fixed values can stay as they are. COM clients must notice no difference in values, exceptions or threading.

The five getters named in the task have bodies that are identical except for one property name, and that name occurs twice in each body. The first occurrence is in the lambda that re-enters the getter on the STA thread, and the second is in the forwarding return. Everything else is the same text five times: the InvokeRequired test, the Call, the AutomationFlag scope, the IsValid check and the COMException.

The order of those steps is what makes the getters correct. The thread switch comes first, so the flag scope is opened on the thread that does the work. IsValid is tested inside that scope, and the value is read only after the test succeeds. This ordering is a single rule for the facade, but at present each getter states it separately, and nothing keeps the five statements in agreement.

The duplicated name is the more concrete risk. If the lambda in the SPPath getter named Path by mistake, the code would still compile, because both properties are strings. A client on the STA thread would get the right property, while a client on another thread would silently get the other one. The present lines do not contain that mistake, but their shape invites it whenever a getter is copied and adapted.

I therefore want one private method that owns the sequence and receives only the part that varies, which is how to read the value. I call it ReadWhenValid. Each getter passes it a lambda that reads one property through IXaVariableIdentifierInternal, so the property name appears once per getter and a mismatch between the two paths can no longer be written.

The argument has to be a delegate and not a finished string. If a getter passed the value itself, C# would evaluate the property before entering the method. The read would then happen on the calling thread, outside the AutomationFlag scope and before the IsValid check. With a delegate, nothing is read until ReadWhenValid invokes it, and that invocation sits inside the successful branch of the check.

For the delegate type I use STAInvoker.STACallWrapper<string>, which the getters already use for their own lambdas. It takes no arguments and returns a string, so it fits the read exactly, and it is also what m_STAInvoker.Call accepts. Using Func<string> would work for the parameter, but it would put two delegate types with the same shape side by side in one short method.

The thread switch keeps its recursive form. When InvokeRequired is true, ReadWhenValid wraps a call to itself with the same readValue and hands that wrapper to Call. On the STA thread the method starts again from the top, finds InvokeRequired false and carries on to the scope and the check. Passing readValue straight to Call would be shorter but wrong, because it would skip both the AutomationFlag and the IsValid test for every client on another thread.

Take a valid object whose internal Path yields "abc", read from a thread other than the STA thread. Today the getter builds a lambda over itself, Call runs it, the second pass opens the flag scope, IsValid is true and "abc" comes back. With the shared method, Call runs ReadWhenValid again, the second pass opens the same kind of scope, IsValid is true and readValue() returns "abc". On the STA thread both versions skip Call and return "abc" directly.

Now take an object for which IsValid is false and read UniqueName on the STA thread. Today the getter opens the scope, skips the return and throws a COMException with the text "Object is invalid.". The shared method does the same with the same text, and readValue is never invoked. The using block still disposes the flag when the exception leaves it. From another thread the exception passes through Call in both versions, so whatever Call does with an exception applies equally before and after.

The lambdas must keep the cast to IXaVariableIdentifierInternal. A cast to IXaVariableIdentifier would lead back into the explicit getter, which would call ReadWhenValid again, and the recursion would never end. The cast also leaves each value coming from the same member as today, which matters most for RasterName and UniqueName, since their internal values are probably supplied by another part of this partial class.

I considered making the method generic so that IsVariableValid, which returns bool, could use it too. The five getters in question all return string, so a type parameter would have no second use here. I would also have to check that Call accepts an arbitrary type argument. A string method is enough for this task, and widening it later would be a small step.

There is a small cost. Each read now creates a delegate even on the STA thread, where the old code created its lambda only when a thread switch was needed. The shared method also captures readValue for its own wrapper. These are a few short-lived objects per property read on a COM automation path, which probably costs far more in the interop call itself, so I accept that for having the sequence in one place.

Nothing changes for the code around the class. The explicit interface members keep their names and types, and the new method is private, so it adds nothing to the COM surface. ToolAutomationFacadeFactory builds the object through its constructor with the identifier and four collaborators, and that constructor is untouched.

A test should pin down each of the five getters through IXaVariableIdentifier: on a valid object, the result equals the same property read through IXaVariableIdentifierInternal, both on the STA thread and from another thread. A second case should use an object whose IsValid is false and expect a COMException with "Object is invalid.", again from both threads. For Path it is also worth asserting that a substituted serializer is not called in the invalid case, since that proves the read stays behind the check. How IsValid can be made false in a test still has to be checked.

@@ -53,6 +53,31 @@
         this.variableUrnSerializer = variableUrnSerializer;
     }
 
+    /// <summary>
+    /// Moves to the COM STA thread if needed, opens the AutomationFlag scope and checks IsValid.
+    /// Only then is readValue called; for an invalid object a COMException is thrown instead.
+    /// </summary>
+    private string ReadWhenValid(STAInvoker.STACallWrapper<string> readValue)
+    {
+        if (m_STAInvoker.InvokeRequired)
+        {
+            // Re-enter this method rather than passing readValue to Call directly, so that the
+            // flag scope and the validity check also run on the STA thread.
+            STAInvoker.STACallWrapper<string> invokeWrapper = () => ReadWhenValid(readValue);
+            return m_STAInvoker.Call(invokeWrapper);
+        }
+
+        using (new AutomationFlag(true))
+        {
+            if (this.IsValid)
+            {
+                return readValue();
+            }
+
+            throw new COMException("Object is invalid.");
+        }
+    }
+
     bool IXaVariableIdentifier.IsVariableValid
     {
         get
@@ -117,21 +142,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<string> invokeWrapper = () => ((IXaVariableIdentifier)this).Path;
-                return m_STAInvoker.Call(invokeWrapper);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    return ((IXaVariableIdentifierInternal)this).Path;
-                }
-
-                throw new COMException("Object is invalid.");
-            }
+            return ReadWhenValid(() => ((IXaVariableIdentifierInternal)this).Path);
         }
     }
 
@@ -161,21 +172,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<string> invokeWrapper = () => ((IXaVariableIdentifier)this).RasterName;
-                return m_STAInvoker.Call(invokeWrapper);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    return ((IXaVariableIdentifierInternal)this).RasterName;
-                }
-
-                throw new COMException("Object is invalid.");
-            }
+            return ReadWhenValid(() => ((IXaVariableIdentifierInternal)this).RasterName);
         }
     }
 
@@ -186,21 +183,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<string> invokeWrapper = () => ((IXaVariableIdentifier)this).SPPath;
-                return m_STAInvoker.Call(invokeWrapper);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    return ((IXaVariableIdentifierInternal)this).SPPath;
-                }
-
-                throw new COMException("Object is invalid.");
-            }
+            return ReadWhenValid(() => ((IXaVariableIdentifierInternal)this).SPPath);
         }
     }
 
@@ -233,21 +216,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<string> invokeWrapper = () => ((IXaVariableIdentifier)this).UniformResourceIdentifier;
-                return m_STAInvoker.Call(invokeWrapper);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    return ((IXaVariableIdentifierInternal)this).UniformResourceIdentifier;
-                }
-
-                throw new COMException("Object is invalid.");
-            }
+            return ReadWhenValid(() => ((IXaVariableIdentifierInternal)this).UniformResourceIdentifier);
         }
     }
 
@@ -259,21 +228,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<string> invokeWrapper = () => ((IXaVariableIdentifier)this).UniqueName;
-                return m_STAInvoker.Call(invokeWrapper);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    return ((IXaVariableIdentifierInternal)this).UniqueName;
-                }
-
-                throw new COMException("Object is invalid.");
-            }
+            return ReadWhenValid(() => ((IXaVariableIdentifierInternal)this).UniqueName);
         }
     }
 
